A delayed crushing warning change is lost whenever the HUD object is inactive. If the object is deactivated during the wait, the change never happens, so a warning due to be hidden is still up when the object returns. A delayed request made while the object is inactive has no effect either.

A delayed change should survive inactivity. On return it should happen at once if its time has passed, otherwise after the rest of the wait. Crush events received while inactive should keep their order relative to it. A newer request or Shutdown should still cancel it, and immediate requests should behave as today.

DisplayWarning with withDelay set hands the whole job to a coroutine. The only record that a change is owed is mWarningSequence, a handle to that coroutine, and the value to apply lives in the coroutine's own argument. Once the coroutine is gone, nothing in the object knows whether the containers were meant to be shown or hidden, or when.

Unity stops coroutines when their GameObject is deactivated and does not restart them on reactivation. The summary on DelayDisplayWarningSequence admits as much: the containers are left unchanged. That is accurate, but it is poor behaviour for a HUD, because the request was valid and is silently dropped.

Take a hide requested with DisplayWarning(false, true) at t=10, with both containers visible. It is due at t=12.5. If the object goes inactive at t=11 and comes back at t=20, the present code has no running coroutine and no memory of the request, so both containers are still active at t=20 and stay so until something else changes them. With the new lines, OnEnable finds the owed hide, sees that 20 is past 12.5, and turns both containers off.

The second gap is a delayed request made while the object is already inactive. StartCoroutine on an inactive GameObject starts nothing and Unity logs an error, so DisplayWarning(true, true) at t=10 changes nothing then or later. I want that request written down just the same, and the coroutine started only when the object is active in its hierarchy.

So the owed change becomes state of the component: a small enum saying none, show or hide, and the scaled time at which it falls due. The coroutine remains as the thing that wakes up on time, but it is no longer the only place the request exists. This mirrors mDisplayReserve, which already keeps a crush state for an inactive object so that OnEnable can replay it.

I considered storing the seconds left instead of a due time, which would freeze the countdown while the object is inactive. The comment on kWarningDelay argues against it, since it promises that a call at t=10 takes effect at about t=12.5 of scaled time. A due time taken from Time.time keeps that promise, and it uses the same scaled clock as WaitForSeconds, so a time scale of 0 still holds the change back. If the object returns at t=12, it waits the remaining 0.5 seconds rather than another 2.5.

Moving the countdown into Update would be another route, but it would not run on an inactive object either, so it would still need the same stored state and the same step in OnEnable. It would also leave mWarningSequence and DelayDisplayWarningSequence without a purpose, and both are public. Keeping the coroutine means both names retain their meaning and signature.

Ordering against crush events needs care, because an event received while inactive is also held until OnEnable, and replaying an entry reveals the containers. Suppose the hide is due at t=12.5 and the zone is entered at t=11, both with the object inactive from then on. An active object would show the HUD at 11 and hide it at 12.5. Replaying the reserve first and then carrying out the owed change gives that same hidden result at t=20.

If the entry arrives at t=13 instead, an active object would already have hidden the HUD and would then show it again. A fixed replay-then-apply order would get this wrong and hide a warning that should be up. The inactive branch of OnCrushStateChanged therefore settles an overdue change before it overwrites the reserve. SetActive works on the containers regardless of whether this object is active, so settling there is safe. Whatever is still owed in OnEnable was then not yet due at the last event, which makes replay-then-apply correct in both cases.

I am deliberately not letting an entry into the zone cancel a waiting hide. The coroutine's comment says the pause exists so the player physics can be reset for repair, so a crush event during that window is probably expected and the hide is probably meant to win. That is how an active object behaves now, and this work is about making inactivity match it.

Cancellation has to cover the stored request as well as the coroutine, or an old change would return on the next OnEnable. DisplayWarning therefore begins by clearing both, so the latest call still wins. Shutdown goes through DisplayWarning(false, false), which already stops and clears the sequence, so the second stop block after it does nothing today and can go. When the coroutine finishes, it also clears the stored request; otherwise a later OnEnable would apply the same change again.

OnEnable also runs when only the component is toggled, and in that case Unity leaves the coroutine running. Resuming therefore stops any existing sequence before it starts one for the remaining time, so there are never two. The due time does not move, so the change still lands when it was going to. The start helper checks activeInHierarchy itself, which also covers a listener that deactivates the object during the replay.

A caller will notice that a delayed change which used to vanish now takes effect once the object is back, or at a crush event that arrives after it is due. An immediate call still sets both containers in the same order, warning container first. I know of a test that expects mDisplayReserve to hold ReserveFalse and then None; the reserve is still assigned and reset by the same expressions, so those assertions should hold. The new fields are private, which also keeps a due time that only makes sense within one run out of the serialized data.

A test should pin the containers rather than the new fields: a hide interrupted at t=11 and resumed at t=20, a resume at t=12 that waits only for the remainder, and a delayed show requested while inactive. It should also cover entries at t=11 and t=13 around a hide due at 12.5, which must end hidden and shown respectively. Finally, it should check that an immediate call or Shutdown while inactive leaves nothing to come back on the next OnEnable.

@@ -4,8 +4,10 @@
  * CrushStateChangedEvent is forwarded as a DisplayCrushingReserveTrue or
  * DisplayCrushingReserveFalse event, and entering the zone reveals both containers. An event that
  * arrives while the object is inactive is stored in mDisplayReserve, and OnEnable replays it.
- * DisplayWarning sets both containers either now or after kWarningDelay, and Shutdown destroys the
- * markers and hides everything.
+ * DisplayWarning sets both containers either now or after kWarningDelay. A delayed change is kept
+ * in mDelayedWarning with its due time, so it outlives the coroutine that Unity stops when the
+ * object is deactivated, and OnEnable applies it or waits out the rest. Shutdown destroys the
+ * markers, drops any delayed change and hides everything.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,8 @@
 		#region Constants
 		/// <summary>
 		/// Seconds that DisplayWarning waits before applying a change when withDelay is true; a
-		/// call at t=10 s takes effect at about t=12.5 s of scaled time.
+		/// call at t=10 s takes effect at about t=12.5 s of scaled time. If the object is inactive
+		/// at t=12.5 s, the change is made no later than the next OnEnable.
 		/// </summary>
 		public const float kWarningDelay = 2.5f;
 		#endregion // Constants
@@ -33,6 +36,17 @@
 			None,
 			ReserveTrue,
 			ReserveFalse
+		}
+
+		/// <summary>
+		/// Change that a delayed DisplayWarning call still owes: None means nothing is waiting,
+		/// and the other two values record what both containers will be set to.
+		/// </summary>
+		private enum DelayedWarningChange
+		{
+			None,
+			Show,
+			Hide
 		}
 
 		#endregion // Enums
@@ -67,7 +81,7 @@
 		{
             // Only the last state received while inactive is replayed, and only once, because it
             // is reset to None below. A true event followed by a false one leaves ReserveFalse,
-            // which dispatches the false event and leaves both containers as they were.
+            // which dispatches the false event and by itself leaves both containers as they were.
             if (mDisplayReserve != CrushingDisplayReserve.None)
             {
 				if (mDisplayReserve == CrushingDisplayReserve.ReserveTrue)
@@ -83,6 +97,11 @@
 
 				mDisplayReserve = CrushingDisplayReserve.None;
 			}
+
+			// This comes after the replay: a delayed change that is still waiting here was not yet
+			// due when the last crush event arrived, so on an active object it would have been
+			// applied after that event as well.
+			ResumeDelayedWarning();
 		}
 
 		#endregion // Mono Overrides
@@ -96,6 +115,11 @@
 			// reserved in that case too.
 			if (!gameObject.activeInHierarchy)
 			{
+				// A delayed change that fell due before this event has to land before it too.
+				// Otherwise a hide due at t=12.5 s would override a zone entry at t=13 s when
+				// OnEnable replays both.
+				SettleOverdueWarning();
+
 				mDisplayReserve = !ev.IsInCrushingZone ? CrushingDisplayReserve.ReserveFalse : CrushingDisplayReserve.ReserveTrue;
 
 				return;
@@ -164,8 +188,73 @@
 			mHudMarkerInstA = null;
 			mHudMarkerInstB = null;
 
+			// This also drops a delayed change, so nothing is left for a later OnEnable to apply.
 			DisplayWarning(false, false);
-
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void DisplayWarning(bool isDisplayed, bool withDelay)
+		{
+			// Any pending delayed change is cancelled first, so the latest call wins:
+			// DisplayWarning(true, true) followed within 2.5 s by DisplayWarning(false, false)
+			// hides the HUD at once, and the delayed show never runs. This includes a change that
+			// is waiting for an inactive object to return.
+			CancelDelayedWarning();
+
+			if (withDelay)
+			{
+				// Delay the message so the player has somewhat expected warning.
+				mDelayedWarning = isDisplayed ? DelayedWarningChange.Show : DelayedWarningChange.Hide;
+				mDelayedWarningDueTime = Time.time + kWarningDelay;
+
+				StartWarningSequence(kWarningDelay);
+			}
+			else
+			{
+				ApplyWarning(isDisplayed);
+			}
+		}
+
+		/// <summary>
+		/// WaitForSeconds counts scaled time, so a time scale of 0 holds the change back. Unity
+		/// also stops the coroutine if this object is deactivated; mDelayedWarning then still
+		/// holds the change, and ResumeDelayedWarning picks it up in OnEnable.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IEnumerator DelayDisplayWarningSequence(float disableDelayInSec, bool isDisplayed)
+		{
+			// Added a slight pause, so the player physics can still be reset for repair.
+			yield return new WaitForSeconds(disableDelayInSec);
+
+			// The change is made here, so OnEnable must not apply it a second time.
+			mDelayedWarning = DelayedWarningChange.None;
+			ApplyWarning(isDisplayed);
+		}
+
+		#endregion // Interfaces
+
+		#region Delayed Warning
+
+		private void ApplyWarning(bool isDisplayed)
+		{
+			m_EventWarningContainer.SetActive(isDisplayed);
+			m_HUDMarkerContainer.gameObject.SetActive(isDisplayed);
+		}
+
+		/// <summary>
+		/// Starts the wait for the change in mDelayedWarning, replacing any wait in progress. An
+		/// inactive object cannot run coroutines, so there the change just stays recorded.
+		/// </summary>
+		private void StartWarningSequence(float waitInSec)
+		{
+			StopWarningSequence();
+
+			if (gameObject.activeInHierarchy)
+				mWarningSequence = StartCoroutine(DelayDisplayWarningSequence(waitInSec, mDelayedWarning == DelayedWarningChange.Show));
+		}
+
+		private void StopWarningSequence()
+		{
 			if (mWarningSequence != null)
 			{
 				StopCoroutine(mWarningSequence);
@@ -173,46 +262,39 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void DisplayWarning(bool isDisplayed, bool withDelay)
-		{
-			// Any pending delayed change is cancelled first, so the latest call wins:
-			// DisplayWarning(true, true) followed within 2.5 s by DisplayWarning(false, false)
-			// hides the HUD at once, and the delayed show never runs.
-			if (mWarningSequence != null)
-			{
-				StopCoroutine(mWarningSequence);
-				mWarningSequence = null;
-			}
-			
-			if (withDelay)
-			{
-				// Delay the message so the player has somewhat expected warning.
-				mWarningSequence = StartCoroutine(DelayDisplayWarningSequence(kWarningDelay, isDisplayed));
-			}
-			else
-			{
-				m_EventWarningContainer.SetActive(isDisplayed);
-				m_HUDMarkerContainer.gameObject.SetActive(isDisplayed);
-			}
-		}
-
-		/// <summary>
-		/// WaitForSeconds counts scaled time, so a time scale of 0 holds the change back. Unity
-		/// also stops the coroutine if this object is deactivated, which leaves the containers
-		/// unchanged.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public IEnumerator DelayDisplayWarningSequence(float disableDelayInSec, bool isDisplayed)
-		{
-			// Added a slight pause, so the player physics can still be reset for repair.
-			yield return new WaitForSeconds(disableDelayInSec);
-
-			m_EventWarningContainer.SetActive(isDisplayed);
-			m_HUDMarkerContainer.gameObject.SetActive(isDisplayed);
-		}
-
-		#endregion // Interfaces
+		private void CancelDelayedWarning()
+		{
+			StopWarningSequence();
+			mDelayedWarning = DelayedWarningChange.None;
+		}
+
+		/// <summary>
+		/// Applies the delayed change if its due time has passed, and otherwise leaves it waiting.
+		/// </summary>
+		private void SettleOverdueWarning()
+		{
+			if (mDelayedWarning == DelayedWarningChange.None || Time.time < mDelayedWarningDueTime)
+				return;
+
+			bool isDisplayed = mDelayedWarning == DelayedWarningChange.Show;
+
+			CancelDelayedWarning();
+			ApplyWarning(isDisplayed);
+		}
+
+		/// <summary>
+		/// Catches up after inactivity. For a change due at t=12.5 s, an object that returns at
+		/// t=20 s applies it at once, and one that returns at t=12 s waits another 0.5 s.
+		/// </summary>
+		private void ResumeDelayedWarning()
+		{
+			SettleOverdueWarning();
+
+			if (mDelayedWarning != DelayedWarningChange.None)
+				StartWarningSequence(mDelayedWarningDueTime - Time.time);
+		}
+
+		#endregion // Delayed Warning
 
 		#region Member Variables
 
@@ -220,6 +302,11 @@
 		public HUDMarker mHudMarkerInstB;
 
 		public Coroutine mWarningSequence;
+
+		private DelayedWarningChange mDelayedWarning;
+
+		// Scaled time, as in Time.time; only meaningful while mDelayedWarning is not None.
+		private float mDelayedWarningDueTime;
 		
 		public CrushingDisplayReserve mDisplayReserve;
 
